The size comparison window draws planets and stars at one common scale, but the only text under each icon is the body's name. A player who wants to know how much bigger one planet really is than another has to guess from pixel heights, and tiny planets next to a star shrink to a few pixels. Offer an optional mode, switched by a button next to "show stars" and off by default, in which every label also states the body's radius. Star and planet figures should be comparable with each other.

Today every sprite in both rows gets a UILabel, and RefreshMeasurement sets its text to the star's or planet's name and nothing else. The numbers behind the drawing are already at hand at the moment each label is filled: starA.radius and starB.radius for the half-sprites in slot 0, and planet.radius for each planet icon. They are used to size the sprites and then dropped, so the window compares bodies only by eye.

The drawing itself makes the gap worse. The scale is 120 divided by the largest radius, capped at 120. With stars shown and a star of radius 1, maxRadius becomes 110 and the scale about 1.09, so a planet of radius 2 is cast to a 2-pixel icon. At that height the reader cannot tell a radius of 2 from a radius of 2.8; both come out as 2 or 3 pixels after the int cast. A printed figure is the only way to keep that information visible while the stars are in view.

The units need care. RefreshMeasurement multiplies star radii by StarScale (110) both when finding maxRadius and when sizing the star sprites, while planet radii are used as they are. That strongly suggests star radii are kept in a larger unit than planet radii, probably solar against planet-sized units, and StarScale converts one into the other. If I printed starA.radius raw next to planet.radius, a star of radius 1 would read "1" beside a planet reading "2", which is exactly the wrong impression. So the star label shows starA.radius * StarScale, the same product the sprite height is built from. Then every number on screen is in one unit and agrees with the pixel heights: the star of radius 1 reads 110, the planet of radius 2 reads 2, and 110 over 2 matches 120 pixels over 2 pixels roughly, as far as the int cast allows.

For the text I add one small private helper that takes a name and a radius and returns either the bare name, when the option is off, or the name with the radius on a second line, formatted with string.Format and "0.##" so that 11.2 stays 11.2, 0.3333 becomes 0.33 and whole values show no trailing zeros. string.Format is already the file's way of building text, as in the scale debug message. All four label assignments, the two stars and the two planet loops, go through this helper, so no place can drift out of step with the others.

The option itself is a public bool, showSizes, defaulting to false, sitting beside showStars. With the default, LabelText returns the name unchanged, so every existing call of mnuMeasure.Measure, such as the one from the options menu comparing the current system's first star with Sol's, draws exactly what it draws today: same names, same label positions, same sprite sizes, same scale. Nothing else in RefreshMeasurement reads the new flag.

To switch it at run time I follow the btnStars pattern: a public GameObject btnSizes and a branch in OnButtonClick that flips showSizes and calls RefreshMeasurement at once. That branch reuses the existing behaviour of redrawing immediately rather than waiting for Update, which only refreshes once after the first Measure because isRefreshed is never cleared. Flipping a flag without redrawing would leave stale labels until the next Measure call.

There is one difference from btnStars. The scene setup wires buttons by name from a list that at present names btnStars and btnClose for this window; btnSizes will stay unassigned until the scene probably gains a matching label and button. An unassigned GameObject field would make btnSizes.Equals(button) throw on every click, including clicks on Close, so the new branch checks btnSizes != null first. This is not a general guard; it only keeps the window working in scenes that have not yet added the button. The existing comment in OnButtonClick says both buttons are checked on every click, which becomes false with a third, so I reword it to say every button is checked and that toggling stars or sizes redraws at once.

I considered putting the radius in a separate label built from pfbMeasureCaption, which the scene already assigns and this class never uses. That would mean a second pool of labels per row, new positioning relative to the icons, and extra clearing in Clear, all to show one number. A second line in the label each sprite already owns needs none of that. I also considered showing sizes relative to the largest body, as percentages, but absolute radii in one unit are what a player can check against other screens, and percentages change meaning whenever showStars is toggled.

Edge cases: planets with a radius of zero never reach the label code, since the FindAll filter drops them, so no "0" label appears. Stars are labelled only when showStars is true, because their block is inside that branch; with stars hidden, only planet labels carry sizes and the star radii are neither drawn nor printed. Pool growth is unaffected: sprites added when a star has more planets than slots go through the same label assignment, so they get sizes too. The number format follows the current culture, so a comma may appear as the decimal separator on some systems, which matches how the rest of the interface would show numbers.

One thing still has to be checked in the scene: row A labels sit at y 60 and row B labels at -120, and a two-line label grows according to its pivot, which I have not confirmed. If the second line runs into the icons, the positions may need tuning later, but that is layout, not part of this option. The header comment gains a sentence saying the labels can carry radii in planet units, so the file's own description stays accurate.

A test should pin down that with showSizes false the label text equals the name exactly, that with it true a planet of radius 2 yields "Name\n2" and a planet of radius 11.2 yields "Name\n11.2", that a star of radius 1 shows 110 rather than 1, and that clicking Close still works when btnSizes is left unassigned.

@@ -3,7 +3,9 @@
  * led by half-sprites of the stars themselves. Measure stores the stars and opens the window; the
  * first Update after that draws them, and later calls redraw straight away. RefreshMeasurement
  * sizes every sprite from the largest radius present, growing the sprite pools when a star has
- * more planets than sprites. Clear hides every pooled sprite before each redraw.
+ * more planets than sprites. Clear hides every pooled sprite before each redraw. With showSizes
+ * set, every label also gives the body's radius, stars converted by StarScale so that all figures
+ * share the planets' unit.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,11 +20,20 @@
     public UITable tblStarA;
     public UITable tblStarB;
     public GameObject btnStars;
+    /// <summary>
+    /// Toggles showSizes. Optional: the window works without it until the scene provides one.
+    /// </summary>
+    public GameObject btnSizes;
     public List<UISprite> itemsA = new List<UISprite>();
     public List<UISprite> itemsB = new List<UISprite>();
     public static mnuMeasure me;
     public StarData starA, starB;
     public bool showStars = true;
+    /// <summary>
+    /// When set, each label shows the body's radius on a second line under its name. Off by
+    /// default, so labels hold the name alone.
+    /// </summary>
+    public bool showSizes = false;
     private bool isRefreshed = false;
     /// <summary>
     /// Star radii are multiplied by this both when finding the largest radius and when sizing the
@@ -80,11 +91,18 @@
         if (btnClose.Equals(button))
             Close();
 
-        // Not an else branch, so both buttons are checked on every click; toggling stars redraws
-        // at once.
+        // Not else branches, so every button is checked on every click; toggling stars or sizes
+        // redraws at once.
         if(btnStars.Equals(button))
         {
             showStars = !showStars;
+            RefreshMeasurement();
+        }
+
+        // btnSizes may be left unassigned by the scene, so it is checked before comparing.
+        if(btnSizes != null && btnSizes.Equals(button))
+        {
+            showSizes = !showSizes;
             RefreshMeasurement();
         }
     }
@@ -126,7 +144,8 @@
             glow.height = star.height;
             UILabel label = star.GetComponentInChildren<UILabel>();
             label.transform.localPosition = new Vector3(-10f, 60f, 0f);
-            label.text = starA.name;
+            // Star radii are shown times StarScale, the same factor the sprite height uses.
+            label.text = LabelText(starA.name, starA.radius * StarScale);
 
             star = me.itemsB[0];
             star.gameObject.SetActive(true);
@@ -139,7 +158,7 @@
             label = star.GetComponentInChildren<UILabel>();
             // Row A labels sit above their sprites at y 60, row B labels below at -120.
             label.transform.localPosition = new Vector3(-20f, -120f, 0f);
-            label.text = starB.name;
+            label.text = LabelText(starB.name, starB.radius * StarScale);
         }
 
         // Planets start after the star slot when stars are shown, otherwise at slot 0.
@@ -164,7 +183,7 @@
             glow.height = icon.height;
             UILabel label = icon.GetComponentInChildren<UILabel>();
             label.transform.localPosition = new Vector3(-10f, 60f, 0f);
-            label.text = planet.name;
+            label.text = LabelText(planet.name, planet.radius);
             ++index;
         }
 
@@ -186,7 +205,7 @@
             glow.height = icon.height;
             UILabel label = icon.GetComponentInChildren<UILabel>();
             label.transform.localPosition = new Vector3(-20f, -120f, 0f);
-            label.text = planet.name;
+            label.text = LabelText(planet.name, planet.radius);
             ++index;
         }
 
@@ -202,6 +221,17 @@
         }
     }
 
+    /// <summary>
+    /// Returns the name alone, or with showSizes set the name followed by the radius on a second
+    /// line, with at most two decimals.
+    /// </summary>
+    private string LabelText(string bodyName, float radius)
+    {
+        if (!showSizes)
+            return bodyName;
+        return string.Format("{0}\n{1:0.##}", bodyName, radius);
+    }
+
     public void Clear()
     {
         // Hides all sprites in both pools, including any added by RefreshMeasurement.
